The code-filter check in the cash/bank test only counts the results. If the filter returned BK1 instead of CB1, it would still pass, so it does not prove what its comment claims. The check should confirm which account each filter returns, and in both directions.

The settle/fund/deposit/cash-out test ends by calling `/cash-bank?code=CB` and passing the result to `Assert.Single`. That only shows the reply holds exactly one element. The comment above it says the filter matches CB1 and not BK1, but nothing in the assertion looks at which account came back. A filter that ignores the code and returns the first account, or matches the wrong one, would pass whenever one item is returned. The filter is also only tried with one prefix, so nothing shows it can pick out the bank account.

I want the assertion to compare the ids in the reply with the ids the test already holds in `cash` and `bank`. The file already reads ids out of a listing in `Balance`, but that helper uses `Single` on a given id. It cannot show that an unwanted account is absent, because it ignores every other element. A small private helper that turns a listing into its array of ids fits better. Then `Assert.Equal(new[] { cash }, ...)` checks the count and the identity in one step, and a wrong or extra account fails with both arrays in the message. Implicit usings are probably enabled here, since `Task`, `HttpClient` and `Single` are used without imports, so `Select` and `ToArray` need no new import.

For example, if the endpoint ignored `code` and returned only the first account, `?code=CB` would give `[BK1]`. Today `Assert.Single` passes on that. With the new check the expected array holds the id of CB1 and the actual holds the id of BK1, so the test fails. I also query `?code=BK` and expect only the bank's id. This pins the filter in both directions. The names are built from the code ("Account CB1"), so even a filter that also searches names keeps the same expected results.

No other check changes. The journal count and balances stay as they are, and only the filter comment is widened to describe both queries.

@@ -23,6 +23,13 @@
     /// </summary>
     private static decimal Balance(JsonElement list, string id) =>
         list.EnumerateArray().Single(c => c.GetProperty("id").GetString() == id).GetProperty("balance").GetDecimal();
+
+    /// <summary>
+    /// The ids of the listed accounts in the order the reply gives them, so a check can name exactly
+    /// which accounts came back.
+    /// </summary>
+    private static string[] Ids(JsonElement list) =>
+        list.EnumerateArray().Select(c => c.GetProperty("id").GetString()).ToArray();
 
     [Fact]
     public async Task Settle_fund_deposit_and_cash_out_post_journals_that_move_the_balances_and_reconcile_shows_the_difference()
@@ -54,8 +61,9 @@
         Assert.Contains("id=\"reconcileForm\"", await client.GetStringAsync("/GeneralLedger/CashBank/Reconcile"));
         // The four posting calls leave four journals in all.
         Assert.Equal(4, (await client.Get("/journals")).GetArrayLength());
-        // The code filter matches CB1 and not BK1.
-        Assert.Single((await client.Get("/cash-bank?code=CB")).EnumerateArray());
+        // The code filter matches CB1 and not BK1, and the other way round for BK.
+        Assert.Equal(new[] { cash }, Ids(await client.Get("/cash-bank?code=CB")));
+        Assert.Equal(new[] { bank }, Ids(await client.Get("/cash-bank?code=BK")));
     }
 
     [Fact]
